When an order's GTIN is not found in the product catalogue, the order disappears from the converted view. The list holds a null in its place, and its counters, order id, CIS type and status are lost even though the order itself is fine. Screens that list orders then cannot show it at all. Callers should be able to supply a placeholder product name so that such orders are still converted, with all their data and that name. Callers that supply nothing must keep exactly today's results, including the nulls.

Today `FromModel` builds the whole DTO in one object initializer. It copies `Gtin`, the counters, `OrderId`, `CisType` and `StatusName` from the order. The name comes from `ProductsService.GetProductByGtin(productOrder.Gtin, out dummy).Name`. The whole body sits inside a try with an empty catch and a `return null` after it. If the lookup returns no product, reading `.Name` throws a NullReferenceException, the catch swallows it, and the caller gets null. `FromModelList` passes each order through `FromModel` and keeps the nulls in place, as its comment says.

The weakness is that one missing catalogue entry throws away data that has nothing to do with the catalogue. Everything except `Name` comes from the order itself. A missing product therefore hides an order that may still have codes available. This is specific to how this class merges the two sources, so the fix belongs here.

I want an opt-in placeholder. There will be a second `FromModel` that takes `unknownProductName`. The existing one-argument `FromModel` will delegate to it with null, so current callers see no difference. `FromModelList` gets the same pair of overloads, and the list version passes the placeholder into each `FromModel` call. I am keeping new overloads rather than optional parameters because the class already uses plain static methods. Overloads also leave the existing method signatures untouched for anything compiled against them.

Inside the new `FromModel` I move the lookup out of the initializer into a local `product`. Then I decide the name explicitly. If a product came back, its `Name` is used, even when that name is itself null, which matches today. If no product came back and a placeholder was given, the placeholder is used. If neither holds, the method returns null directly. That early return gives the same result the NullReferenceException used to give, but it no longer relies on an exception for the normal "not found" case. The initializer then just sets `Name = name`.

I considered turning the catch itself into the fallback, so that any failure would produce a placeholder DTO. I reject that. A throwing lookup, or an order that is null, means something is genuinely wrong, and building a half-filled object from inside the catch would hide it. The task only concerns products that are absent from the catalogue. So a throwing `GetProductByGtin` still ends in the empty catch and returns null, whatever placeholder was passed, and the doc comments say so.

Moving the lookup ahead of the initializer changes the order of reads: `productOrder.Gtin` is now read for the lookup before the counters are copied. For a null `productOrder` the result is the same, because the first access throws either way and the catch returns null. The order's properties are plain reads, so nothing observable depends on which one is read first.

Take an order with `Gtin` "123", `TotalCodes` 10 and `AvailabeCodes` 4, whose product lookup returns nothing. With `FromModel(order)` the result is null, both before and after this change. With `FromModel(order, "Unknown")` the result is a DTO with `Name` "Unknown", `TotalCodes` 10, `AvailabeCodes` 4, and `DisplayName` "123: Unknown". Now take a list of that order plus one whose product is found. `FromModelList(list)` gives `[null, dto]` as it does today. `FromModelList(list, "Unknown")` gives two DTOs, in the same input order.

The doc comment on the original `FromModel` needs care. It says the missing-product case makes reading `Name` fail. That is no longer how the null arises, so I reword it to say only that a lookup returning no product gives null. The new overloads get comments explaining when the placeholder applies. The `FromModelList` comment still promises one entry per order in input order, which stays true. I add a line saying that missing products take the placeholder when one is given.

Tests should pin down four things. The one-argument overloads still give null for a missing product. A non-null placeholder keeps every copied field and sets `Name` to it. A throwing lookup gives null even with a placeholder. A found product whose `Name` is null still yields a DTO with a null name rather than the placeholder. The list overload should be checked for length and order, both with and without the placeholder.

@@ -34,13 +34,37 @@
 
         /// <summary>
         /// Any exception is swallowed and gives null. This includes a throwing lookup and a lookup
-        /// that returns no product, which makes reading Name fail.
+        /// that returns no product.
         /// </summary>
         public static ProductOrderDto FromModel(ProductOrder productOrder)
+        {
+            return FromModel(productOrder, null);
+        }
+
+        /// <summary>
+        /// Like FromModel(productOrder), but when the lookup returns no product and
+        /// unknownProductName is not null, the order is kept with that name. A throwing lookup
+        /// still gives null, and so does any other exception.
+        /// </summary>
+        public static ProductOrderDto FromModel(ProductOrder productOrder, string unknownProductName)
         {
             try
             {
                 string dummy;
+                var product = ProductsService.GetProductByGtin(productOrder.Gtin, out dummy);
+                string name;
+                if (product != null)
+                {
+                    name = product.Name;
+                }
+                else if (unknownProductName != null)
+                {
+                    name = unknownProductName;
+                }
+                else
+                {
+                    return null;
+                }
 
                 return new ProductOrderDto()
                 {
@@ -49,7 +73,7 @@
                     TotalPassed = productOrder.TotalPassed,
                     AvailabeCodes = productOrder.AvailabeCodes,
                     OrderId = productOrder.OrderId,                    
-                    Name = ProductsService.GetProductByGtin(productOrder.Gtin, out dummy).Name,
+                    Name = name,
                     CisType = productOrder.CisType,
                     StatusName = productOrder.StatusName
                 };
@@ -65,10 +89,19 @@
         /// </summary>
         public static List<ProductOrderDto> FromModelList(List<ProductOrder> productList)
         {
+            return FromModelList(productList, null);
+        }
+
+        /// <summary>
+        /// Keeps one entry per order, in input order, with null wherever FromModel failed.
+        /// Orders whose product is not found get unknownProductName when it is not null.
+        /// </summary>
+        public static List<ProductOrderDto> FromModelList(List<ProductOrder> productList, string unknownProductName)
+        {
             List<ProductOrderDto> productDtoList = new List<ProductOrderDto>();
             foreach (var product in productList)
             {
-                productDtoList.Add(ProductOrderDto.FromModel(product));
+                productDtoList.Add(ProductOrderDto.FromModel(product, unknownProductName));
             }
             return productDtoList;
         }
